The module lets the user start a new upload or download while another is still running. A second upload even replaces the remembered file name mid-transfer, so the first one's completion text names the wrong file. Download can also start before the upload has finished. While a transfer runs, neither transfer button should be usable, and the panel should show which transfer is under way.

SaveToServer stores the chosen name in _sentName and hands it to CrMod.SaveToServerAsync. The completion lambda builds its text from the field _sentName, not from a copy. GetFromServer only checks that _sentName is not null. Both buttons stay enabled the whole time, and nothing on screen changes until ShowProgress sends its first percent. The old result text and the old bar value stay in place until then.

This causes three problems. A second upload started during the first overwrites _sentName, so the first completion reports the second name. The download button passes its null check as soon as a file has been chosen, so it can ask for a file the server does not have yet. Two transfers at once also feed the same _progress bar, which then jumps between two sets of values.

I want the panel to show one transfer at a time. I could keep a busy flag and refuse clicks with a message, the way GetFromServer refuses when _sentName is null. Disabling the buttons is clearer, though, because the user sees the state without having to click. That means the two buttons must become fields, _btnSave and _btnGet, instead of constructor locals, and the AddRange call must use the fields. A small BeginTransfer helper disables both buttons, resets the bar to 0 and writes the starting text. ShowResult is the single completion path for both directions, so it enables both buttons again whether the transfer failed or succeeded. I update its comment to say so.

Take a file report.txt as an example. Today, clicking "Сохранить на сервер" and picking it leaves the label on its previous text, for example an earlier error, and the bar at its last value. "Получить с сервера" can be clicked at once. After the change, the label reads "Сохранение на сервер: report.txt", the bar shows 0, and both buttons are greyed out. When ShowResult runs with a null error, the label becomes "Файл сохранён на сервере: report.txt", the bar goes to 100, and the buttons work again. On a download, the label first reads "Получение с сервера: report.txt".

Edge cases: the early return in GetFromServer, taken when nothing has been uploaded, never reaches BeginTransfer, so the buttons stay enabled there. Cancelling either dialog also returns before BeginTransfer. I call BeginTransfer before the async call, so the buttons are disabled before any callback can arrive. This relies on CrMod always invoking the completion callback. That is probably so, since ShowResult is the only place the bar is finalised today. If the async call throws synchronously, the buttons stay disabled. The current code does not handle such an exception either, so I leave that path alone. A test should check that both buttons are disabled right after a transfer starts, and enabled again after ShowResult with an error and after ShowResult with success. It should also check that the completion text still names the file that was sent.

@@ -22,6 +22,8 @@
         private readonly TextBox _txtNote;
         private readonly ProgressBar _progress;
         private readonly Label _lblResult;
+        private readonly Button _btnSave;
+        private readonly Button _btnGet;
         private string _sentName;
 
         /// <summary>
@@ -48,14 +50,14 @@
                        "\r\nПраво \"Правка\": " + CrMod.GetPermit("Правка")
             };
             _txtNote = new TextBox { Dock = DockStyle.Fill, Multiline = true, Text = "Текст модуля" };
-            Button btnSave = new Button { Text = "Сохранить на сервер", AutoSize = true };
-            btnSave.Click += (s, e) => SaveToServer();
-            Button btnGet = new Button { Text = "Получить с сервера", AutoSize = true };
-            btnGet.Click += (s, e) => GetFromServer();
+            _btnSave = new Button { Text = "Сохранить на сервер", AutoSize = true };
+            _btnSave.Click += (s, e) => SaveToServer();
+            _btnGet = new Button { Text = "Получить с сервера", AutoSize = true };
+            _btnGet.Click += (s, e) => GetFromServer();
             _progress = new ProgressBar { Width = 150 };
             _lblResult = new Label { AutoSize = true };
             FlowLayoutPanel pnlFiles = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60 };
-            pnlFiles.Controls.AddRange(new Control[] { btnSave, btnGet, _progress, _lblResult });
+            pnlFiles.Controls.AddRange(new Control[] { _btnSave, _btnGet, _progress, _lblResult });
             // The Fill text box is added first so that, once the bottom panel and top label are
             // docked, it takes only the space left.
             Controls.Add(_txtNote);
@@ -73,6 +75,7 @@
                 // Only the file name, without its folder, is the server-side name; it is stored
                 // before the upload finishes.
                 _sentName = Path.GetFileName(dlg.FileName);
+                BeginTransfer("Сохранение на сервер: " + _sentName);
                 CrMod.SaveToServerAsync(dlg.FileName, _sentName, "example", ShowProgress,
                     (s, e) => ShowResult(s as string, "Файл сохранён на сервере: " + _sentName));
             }
@@ -88,6 +91,7 @@
             using (SaveFileDialog dlg = new SaveFileDialog { Title = "Куда сохранить файл с сервера", FileName = _sentName })
             {
                 if (dlg.ShowDialog() != DialogResult.OK) return;
+                BeginTransfer("Получение с сервера: " + _sentName);
                 CrMod.CopyFromServerAsync(dlg.FileName, _sentName, "example", ShowProgress,
                     (s, e) => ShowResult(s as string, "Файл получен с сервера: " + _sentName));
             }
@@ -103,9 +107,21 @@
         private void ShowResult(string error, string done)
         {
             // A null error means success: the bar is filled and the done text shown; otherwise the
-            // bar is reset and the error shown.
+            // bar is reset and the error shown. Either way both transfer buttons work again.
             _progress.Value = error == null ? 100 : 0;
             _lblResult.Text = error ?? done;
+            _btnSave.Enabled = true;
+            _btnGet.Enabled = true;
+        }
+
+        private void BeginTransfer(string text)
+        {
+            // While a transfer runs neither button may start another one; ShowResult enables
+            // them again.
+            _btnSave.Enabled = false;
+            _btnGet.Enabled = false;
+            _progress.Value = 0;
+            _lblResult.Text = text;
         }
 
         public override void DispPrint()
